When a presence page request names a sort key but leaves out the direction, the key is silently ignored and the page comes back without the requested order. Such a request should sort ascending by that key. Requests that give both, or no key, should behave as before.

The sort block only runs when three things are present: the Sortierung container, the key inside it, and Richtung. If a client sends a key and leaves Richtung null, the whole condition is false, so neither OrderBy nor OrderByDescending is applied. The caller gets no hint of this. On a paged result that is awkward, because the first page then holds whichever persons the unsorted query happens to yield, not the first ones by the requested key.

The key is the part that cannot be guessed; the direction has a natural default. Ascending is what most people expect when they only say what to sort by. Just dropping the null check on Richtung would be wrong: null is not equal to Aufsteigend, so the request would fall into the else branch and sort descending. I therefore treat a missing direction explicitly as ascending and keep the comparison with Aufsteigend for directions that are given. Rejecting an incomplete sort request would be the other option, but it would break clients that get a page today.

Take a request with a key and Richtung null. At present the condition fails and the query stays unordered; afterwards it goes through OrderBy with that key. With the same key and Richtung set to Aufsteigend, both versions use OrderBy. Any other given direction still ends in OrderByDescending. With no container, or a container whose key is null, no ordering is added here in either version, even if a direction is set.

The method signature stays the same, which matters because the class is registered as the IEventManager implementation. The comment that demands all three values becomes false and needs new wording, and the method summary should state the default, since callers will notice it. A test should pin down key without direction, key with each direction, and direction without key, using persons whose ascending order differs from their insertion order.

@@ -27,7 +27,9 @@
         #region Garantiert Sicherheit
 
         /// <summary>
-        /// Returns a paginated anwesenheit object regarding the query parameters
+        /// Returns a paginated anwesenheit object regarding the query parameters.
+        /// A sort key given without a direction sorts ascending. Without a sort key, the direction
+        /// is ignored and no ordering is added.
         /// </summary>
         /// <param name="parameter">The query parameters</param>
         [Authorize("getevents")]
@@ -127,12 +129,15 @@
             }
 
             // sort
-            if (parameter.Sortierung != null && parameter.Sortierung.Sortierung != null && parameter.Sortierung.Richtung != null)
+            if (parameter.Sortierung != null && parameter.Sortierung.Sortierung != null)
             {
-                // Sorting needs a container, a key and a direction. Without all three, no ordering
-                // is added, and the page is taken from the query as it stands. Any direction other
-                // than Aufsteigend sorts descending.
-                if (parameter.Sortierung.Richtung == Datamodell.DTO.AnwesenheitDTO.SortierRichtung.Aufsteigend)
+                // Sorting needs a container and a key. Without both, no ordering is added, and the
+                // page is taken from the query as it stands. A missing direction sorts ascending;
+                // any given direction other than Aufsteigend sorts descending.
+                bool aufsteigend = parameter.Sortierung.Richtung == null
+                    || parameter.Sortierung.Richtung == Datamodell.DTO.AnwesenheitDTO.SortierRichtung.Aufsteigend;
+
+                if (aufsteigend)
                     query = query.OrderBy(item => item.Sortierung(parameter.Sortierung.Sortierung.Value));
                 else
                     query = query.OrderByDescending(item => item.Sortierung(parameter.Sortierung.Sortierung.Value));
